In GetReferencedPageContent, one broken entry in a content reference list, such as a deleted or missing item, discards every link from that property. The error log names only the property, not the page. Valid entries should survive, and the log should identify the failing reference and page.

Today GetReferencedPageContent checks each entry of a PropertyContentReferenceList inside a single LINQ Where, which calls contentRepository.Get for every non-empty entry. If any one Get throws, the whole expression fails before AddRange runs. The property-level catch then logs "Can not get property information for  (" plus the property name and "):". The result is that every other link in that list is lost. For example, take a list holding references 5, 7 and 9, where 7 cannot be loaded. Today none of the three is added, and the log names only the property. Someone reading the log cannot tell which page was being scanned or which reference failed.

The better approach is to isolate the failure per entry. This mirrors GetReferencedContent, which already wraps each contentRepository.Get in its own try, logs and continues. I keep the outer per-property try for everything else, such as content area reads. Catching at entry level is the only way to keep the good links. A retry or a bulk GetItems call would not say which reference is broken. After the change, the same 5/7/9 input adds 5 and 9 when they are not deleted. It logs one error that names reference 7, the property and the parent's ContentLink, and then carries on.

Order is preserved because entries are still walked in list order and added one at a time. Empty references are still filtered out first, and deleted items are still left out. The property-level catch message gains the parent's ContentLink and the exception message, so failures in content areas can be traced to a page too. The comment that says a load failure drops the whole list becomes false, so I rewrite it. A test should pin down that a list with one unloadable entry still returns the loadable, non-deleted ones in their original order. It should also check that a list where every entry loads gives the same result as before.

@@ -247,9 +247,26 @@
                         var contReferences = value.Value as IList<ContentReference>;
                         if (contReferences != null && contReferences.Any())
                         {
-                            // Each entry is loaded to check IsDeleted. A load failure throws and
-                            // is caught below, which drops the whole list for this property.
-                            references.AddRange(contReferences.Where(c => !ContentReference.IsNullOrEmpty(c)  &&  !contentRepository.Get<IContent>(c).IsDeleted).ToList());
+                            // Each entry is loaded on its own to check IsDeleted. An entry that
+                            // cannot be loaded is logged and skipped, so the rest of the list is kept.
+                            foreach (var reference in contReferences.Where(r => !ContentReference.IsNullOrEmpty(r)))
+                            {
+                                IContent referenced;
+                                try
+                                {
+                                    referenced = contentRepository.Get<IContent>(reference);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MicrosoftLogger.LogErrorLion(_logger, ex, new string[] {"Can not load reference " + reference + " from property (" + prop.Name + ") of content " + parent.ContentLink + ": " + ex.Message});
+                                    continue;
+                                }
+
+                                if (!referenced.IsDeleted)
+                                {
+                                    references.Add(reference);
+                                }
+                            }
                         }
                     }
                     else if (prop.IsLanguageSpecific || prop.PropertyValueType.Name == "ContentArea")
@@ -280,7 +297,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MicrosoftLogger.LogErrorLion(_logger, ex, new string[] {"Can not get property information for  (" + prop.Name + "):"});
+                    MicrosoftLogger.LogErrorLion(_logger, ex, new string[] {"Can not get property information for (" + prop.Name + ") of content " + parent.ContentLink + ": " + ex.Message});
                 }
             }
             // Items already in references, such as the pages just added, are skipped by the
